The player's build order can only be read in two ways today: the full raw list, or the first order of each building or unit. There is no way to ask for, say, only the buildings, or to see the first order of each id for any other kind of item. Nor is there a way to find out how many orders of each kind a player gave. Build-order panels and summaries need these views by item type. Add them, and keep the current first-built list exactly as it is for existing callers.

The player keeps its build sequence in the readonly buildOrders list. It exposes that list as it stands through BuildOrders, plus one derived view, GetFirstBuiltItems. That method walks buildOrders in order and skips every order whose Item.Type is not ItemType.Building or ItemType.Unit. For the rest it keeps an order only if no earlier kept order has the same Item.Id. The type test is written straight into the condition, so anyone who wants the same "first of each id" view for a different set of types has to copy the whole loop.

So the gap is that the item type filter is fixed. A display that wants the buildings alone, or the units alone, gets both mixed together. A caller who wants every order of one kind, repeats included, has to filter BuildOrders by hand. Neither view can count how many orders of each type a player gave. For actions there is already a matching summary: GetTypedActionCounts hands back a dictionary keyed by ActionType. Build orders have nothing like it, even though every order carries an Item.Type.

I want three things. The first is a first-built list for any chosen set of item types. The second is a filtered build sequence for a chosen set of types that keeps repeats. The third is a per-type count of all build orders. All three test the same thing: whether an order's item type belongs to a given set. I will put that test in one small private static helper that uses Array.IndexOf on the types array. ItemType is an enum, so the generic IndexOf compares values without boxing surprises. System is already imported for TimeSpan, so the helper needs nothing new.

For the first-built view I add an overload of GetFirstBuiltItems that takes params ItemType[]. The existing parameterless method stays and simply calls the overload with ItemType.Building and ItemType.Unit, so today's callers get exactly the same list in the same order. C# overload resolution prefers the parameterless method over the params form when nothing is passed, so a bare GetFirstBuiltItems() call still binds to the old entry point and not to the overload with an empty array. The loop body moves into the overload nearly unchanged. Only the type condition becomes the helper call, and the duplicate-id scan and its early break stay as they are. I also rewrite the comment so it describes the general overload and still gives the A, B, A example for the default types.

I could instead add a bool flag or a single ItemType argument. I don't take either: a flag cannot express "buildings and units", and a single type cannot reproduce the default. A params array covers one type, several types and the old default with one signature, and it reads naturally at the call site.

The filtered sequence becomes GetBuildOrders(params ItemType[]). I place it beside the BuildOrders property, since it is that list narrowed down. It returns a new list, so a caller who sorts or trims the result does not disturb buildOrders. BuildOrders itself keeps returning the live list, as before. The count becomes GetTypedBuildOrderCounts, next to GetTypedActionCounts, returning Dictionary<ItemType, int>. It counts every order, repeats included, through TryGetValue and increment. Types that never occur get no entry, rather than a zero, because I cannot enumerate the ItemType values here with confidence.

The edge cases need clear decisions. An explicitly empty types array matches nothing, so both new filtered methods give an empty list. That stays consistent between them, and BuildOrders already serves anyone who wants everything. A null array is a caller error, and the new methods throw ArgumentNullException naming "types". Without that, Array.IndexOf would throw its own exception from inside the helper, which is less clear. Duplicated types in the array are harmless, because IndexOf only asks whether the type appears at all. An empty buildOrders gives empty lists and an empty dictionary.

Take a sequence of four orders: A as a building, B as a unit, A again as a building, and C of some other type. Today GetFirstBuiltItems() returns A, B, and it still returns A, B after the change. GetFirstBuiltItems(ItemType.Building) returns just A. GetBuildOrders(ItemType.Building) returns A and A, the repeat kept. GetTypedBuildOrderCounts gives Building mapped to 2, Unit to 1, and C's type to 1.

As a second example, a player who only trains units, say B, B, D, gives B, D from GetFirstBuiltItems(). It gives the same from GetFirstBuiltItems(ItemType.Unit), and an empty list from GetFirstBuiltItems(ItemType.Building). GetBuildOrders(ItemType.Unit) gives B, B, D, and the count holds a single entry, Unit mapped to 3.

Nothing else in the class has to change. The header comment at the top of the file describes what the player offers. I extend it by one sentence so it mentions the filtered, first-per-id and counted views of the build orders. Callers elsewhere, such as the build orders panel that loops over selected players, probably keep using BuildOrders and GetFirstBuiltItems() and are unaffected. The new methods are additions, and no existing signature or result changes.

A test should pin down several things. The parameterless GetFirstBuiltItems must still equal the overload called with Building and Unit, in the same order. The overload with a single type must keep only the first order per id and drop the rest. GetBuildOrders must keep repeats and return a list distinct from BuildOrders. GetTypedBuildOrderCounts must sum to the length of buildOrders and hold no zero entries. An empty types array must give empty lists, and a null one must throw ArgumentNullException.

The quadratic inner scan remains in the first-built overload. I leave it alone, because changing it would need knowledge of Item.Id's type that I only have indirectly, and build sequences are short. The comment keeps saying so, which stays true.

@@ -3,7 +3,8 @@
  * score values set afterwards, and collections of heroes, units, buildings and orders that are
  * created with the object and filled by other code. APM curves and typed action counts come from
  * the player's ActionDetails, using the player's time in milliseconds. The first-hero properties
- * and HeroNames are derived from the heroes list each time they are read.
+ * and HeroNames are derived from the heroes list each time they are read. The build orders can
+ * also be read filtered by item type, reduced to the first order per id, or counted by item type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,27 @@
 		/// <returns></returns>
 		public List<OrderDetails> GetFirstBuiltItems()
 		{
-			// Keeps only the first order for each building or unit id, in buildOrders order.
-			// Orders A, B, A give A, B, and other item types are dropped. The inner linear scan
-			// makes this quadratic in the number of distinct ids.
+			// Buildings and units only, as the first-built list has always been.
+			return GetFirstBuiltItems(ItemType.Building, ItemType.Unit);
+		}
+
+		/// <summary>
+		/// 得到指定类型中第一次build的条目
+		/// </summary>
+		/// <param name="types">要包含的条目类型</param>
+		/// <returns></returns>
+		public List<OrderDetails> GetFirstBuiltItems(params ItemType[] types)
+		{
+			// Keeps only the first order for each id among the given types, in buildOrders order.
+			// With Building and Unit, orders A, B, A give A, B, and other item types are dropped.
+			// An empty types array gives an empty list. The inner linear scan makes this
+			// quadratic in the number of distinct ids.
+			if (types == null) throw new ArgumentNullException("types");
 			var list = new List<OrderDetails>();
 			bool isFirstOfId;
 			foreach (OrderDetails order in buildOrders)
 			{
-				if (order.Item.Type == ItemType.Building || order.Item.Type == ItemType.Unit)
+				if (IsOfItemType(order, types))
 				{
 					isFirstOfId = true;
 					foreach (OrderDetails o in list)
@@ -106,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// 得到Build序列中每种条目类型的次数
+		/// </summary>
+		/// <returns></returns>
+		public Dictionary<ItemType, int> GetTypedBuildOrderCounts()
+		{
+			// Counts every order, repeats included, keyed by the item's type. Types with no
+			// orders have no entry.
+			var counts = new Dictionary<ItemType, int>();
+			foreach (OrderDetails order in buildOrders)
+			{
+				int count;
+				counts.TryGetValue(order.Item.Type, out count);
+				counts[order.Item.Type] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// 得到玩家的Id
 		/// </summary>
 		public byte Id
@@ -362,6 +394,24 @@
 		{
 			get { return buildOrders; }
 		}
+
+		/// <summary>
+		/// 得到指定类型的Build序列
+		/// </summary>
+		/// <param name="types">要包含的条目类型</param>
+		/// <returns></returns>
+		public List<OrderDetails> GetBuildOrders(params ItemType[] types)
+		{
+			// Unlike GetFirstBuiltItems this keeps repeated ids. The result is a new list, so
+			// changing it leaves buildOrders as it is. An empty types array gives an empty list.
+			if (types == null) throw new ArgumentNullException("types");
+			var list = new List<OrderDetails>();
+			foreach (OrderDetails order in buildOrders)
+			{
+				if (IsOfItemType(order, types)) list.Add(order);
+			}
+			return list;
+		}
 		
 		/// <summary>
 		/// 玩家的第一个Hero
@@ -445,6 +495,14 @@
 
 		
 
+		/// <summary>
+		/// Whether the order's item type is one of the given types.
+		/// </summary>
+		private static bool IsOfItemType(OrderDetails order, ItemType[] types)
+		{
+			return Array.IndexOf(types, order.Item.Type) >= 0;
+		}
+
 		public string GetShortRace()
 		{
 			// Any race other than the four listed falls to the default abbreviation.
